When the level data changes between releases, stage progress in existing saves ends up on the wrong stages. Saved stage results are matched to the data by position. So inserting, reordering or removing a stage moves stars, best times and beaten counts onto a different stage. Removing a stage can also leave two entries with the same stage id. A level that first appears in a session also lacks its challenge settings and stage display names until the next load. Stage progress should follow the stage id the way level progress already follows the level id, and new levels should be complete as soon as they are created.

SetProgressData already handles levels carefully. Each saved level is looked up with GetLevelById, its display data is refreshed from the level data, and the whole data array is rebuilt. A level that is reordered keeps its results, and a level removed from the data is dropped. Stages inside a level get none of that care. UpdateStageProgressions relabels saved entries by index. ExtendStageProgressions copies results by index when the data grows. The class summary says entries are keyed by levelId and stageId, but for stages that is only true once the labels have been overwritten by position.

An insertion shows the effect. Take a saved level with stages whose ids are 10, 11 and 12 at orders 0, 1 and 2, where stage 11 is beaten twice with three stars. The data then gains stage 15 at position 1, so the infos become 10, 15, 11, 12. Today the saved array has 3 entries, fewer than the 4 infos, so ExtendStageProgressions runs. Index 0 copies 10's results onto 10. Index 1 copies 11's results onto the new stage 15. Index 2 copies 12's results onto 11. Index 3 becomes a bare stage 12 with nothing recorded and unlocked false. The player now sees three stars on a stage they never played and has lost the record for stage 12.

A removal is worse. With infos 10 and 12, the saved length of 3 is not below 2, so nothing is rebuilt. The loop relabels only indices 0 and 1. The entry holding 11's results becomes stage 12, and the old stage 12 entry stays at index 2 with the same id. GetStage returns the first match, so GetStarCountForStage and GetStageClearTime for stage 12 report stage 11's numbers. A stale third entry also stays in the array, which throws off anything that counts or indexes positions.

I will make stages follow the same rule as levels. UpdateStageProgressions will build a fresh array with exactly one entry per info, in data order. For each info it looks for a saved entry with the same stageId. If one exists, CopyStageProgression carries its results over with identity taken from the info. If none exists, a fresh stage is created. Saved stages whose id no longer appears in the data are dropped, matching the existing comment that replacing data drops levels that have gone. ExtendStageProgressions becomes unnecessary, because the single rebuild covers growing, shrinking and reordering alike.

I considered keeping the index copy and adding only a grow-and-shrink step. That still ties results to position, which is the actual fault. I also considered mutating the saved objects in place and just reordering references. Copying into new objects through CopyStageProgression keeps the current copy semantics, and it makes clear that nothing in the rebuilt array aliases an entry that gets dropped.

Duplicate ids need a rule. Existing saves can already hold two entries with the same stageId after a past removal, as in the example above. I will track which saved entries have been claimed in a bool array. The lookup returns the first unclaimed entry with a matching id, or -1. With unique ids in the data, the first copy wins and any other copy is pruned. That is the same first-match preference GetStage uses today, so the results a player currently sees for such a stage are the ones kept.

Existing saves migrate without loss. The old code always overwrote stageId at index i with infos[i].stageId, so for a save written against the current data, the id at each position already equals the data's id there. Matching by id therefore reproduces exactly what index matching produced, as long as the data has not changed. A save built against an older layout keeps whatever results sit under each id. The by-id rule cannot repair results that were already shifted under the old scheme, but it stops any further shifting.

The second gap is in CreateLevelProgression. It sets levelId, levelOrder and levelName and builds default stages. It never sets challengeLevelsUnlockedAt or firstChallengeLevel, and it never copies stage display names, because SetStageIdentity copies only stageId and stageOrder. Those fields arrive only on a later load through UpdateLevelProgression. In the session where a level first appears, GetChallengesUnlockedById and GetFirstChallengeLevel return whatever the field defaults are, probably 0. That default feeds the firstChallengeLevel - 2 index in ProcessChallengeStage. I will have CreateLevelProgression set the levelId, give the level an empty stage array, and pass it through UpdateLevelProgression. New and saved levels then take every data-driven field from one place. SetStageIdentity will also copy displayName, so any stage created without saved results has its name at once.

The per-stage defaults move into a new private helper, CreateStageProgression. It zeroes bestTime, highestStarCount, beaten and timesPlayed, and it unlocks the stage only when its stageOrder is 0. For a brand-new level that is exactly today's behaviour. For a saved level that gains a stage, today's ExtendStageProgressions leaves the new stage locked regardless of order. Now a newly added stage at order 0 opens, just as it would in a new level, while any other new stage stays locked as before. I count that as part of the fix: a level whose first stage is locked cannot be played at all.

UpdateStageProgressions currently calls Save once per saved level, in the middle of SetProgressData's loop, while this.data still points at the old array. Those writes are redundant, because SetProgressData saves once at the end after assigning the new array. With the rebuild assigning through ref, I will drop the inner Save and say in a comment that the final Save is the single write. The stored values after loading are unchanged, and only the number of writes during a load goes down.

Several comments need mending. The class summary and the SetProgressData comments should say that stages are matched by stageId and pruned like levels. ProcessChallengeStage and UnlockChallengeStages index stages by position derived from firstChallengeLevel. After this change the stage array mirrors the data order exactly, so I will note that those positions refer to the stage data. Under the old scheme, trailing stale entries meant positions could drift past the data's own length.

Public behaviour for callers stays the same in shape. The signatures of GetStarCountForStage, GetStageClearTime, IsStageUnlocked, GetTimesPlayed and GetTimesStageBeaten do not change. They still look stages up by stageId or stageOrder through GetStage and GetStageByOrder. What changes is that they now find the right stage after a data change. The stored format is untouched: the same LevelProgressionInformation and StageProgressionInformation fields are written under the same Xml names. Only the contents of a save whose data layout has changed differ.

A test should build a saved level with ids 10, 11 and 12, give 11 some stars and a best time, then reconcile against infos 10, 15, 11, 12. It should assert that GetStarCountForStage for stage 11 keeps its stars, that stage 15 reports zero, and that stage 12 keeps its own time. A second case reconciles against 10 and 12 and asserts the array has two entries, with stage 12 reporting its own results rather than 11's. A third case creates a new level and checks that GetFirstChallengeLevel and GetChallengesUnlockedById return the data's values right away.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps per-level and per-stage progress, persisted through Load and Save. Entries are keyed by
-/// levelId and stageId, with display orders stored alongside.
+/// levelId and stageId, with display orders stored alongside. On load, both levels and stages are
+/// reconciled with the level data by id, never by position.
 /// </summary>
 [RequireComponent(typeof(XmlMonoBehavior))]
 public class LevelProgress : PlayerDataControllerBase
@@ -41,8 +42,8 @@
         }
         for (int i = 0; i < allLevelData.Length; i++)
         {
-            // Saved entries are matched by levelId, not by order, so reordering levels in the data
-            // keeps a player's stage results.
+            // Saved entries are matched by levelId, not by order, and their stages by stageId, not
+            // by position, so reordering levels or stages in the data keeps a player's stage results.
             LevelProgressionInformation levelProgressionInformation = this.GetLevelById(allLevelData[i].levelId);
             // Marks a level with no saved entry. Only such a level can be flagged newly unlocked
             // below.
@@ -77,7 +78,9 @@
             }
             array[i] = levelProgressionInformation;
         }
-        // Replacing data drops any saved level whose id is no longer in the level data.
+        // Replacing data drops any saved level whose id is no longer in the level data. Stages are
+        // pruned the same way inside each level by UpdateStageProgressions. Nothing above saves, so
+        // this is the single write for the whole reconciliation.
         this.data = array;
         this.Save();
     }
@@ -93,42 +96,45 @@
 
     private void UpdateStageProgressions(ref StageProgressionInformation[] progressions, StageInformationContainer[] infos)
     {
-        // Saved stage arrays only grow. If the data now has fewer stages, the extra saved entries
-        // stay, and only the first infos.Length are refreshed.
-        if (progressions.Length < infos.Length)
-        {
-            this.ExtendStageProgressions(ref progressions, infos);
-        }
+        // The stage array is rebuilt to follow the stage data one to one, so position i always
+        // holds infos[i]. Saved results are matched by stageId, which keeps them with their stage
+        // when stages are reordered or inserted. A saved stage whose id is no longer in the data
+        // is dropped, as SetProgressData does for levels.
+        bool[] claimed = new bool[progressions.Length];
+        StageProgressionInformation[] array = new StageProgressionInformation[infos.Length];
         for (int i = 0; i < infos.Length; i++)
         {
-            progressions[i].stageId = infos[i].stageId;
-            progressions[i].stageOrder = infos[i].stageOrder;
-            progressions[i].displayName = infos[i].displayName;
-        }
-        this.Save();
-    }
-
-    private void ExtendStageProgressions(ref StageProgressionInformation[] progressions, StageInformationContainer[] infos)
-    {
-        // Existing entries are copied by index, so saved results stay with the stage at the same
-        // position while identity comes from the new info. Trailing new stages get only id and
-        // order.
-        StageProgressionInformation[] array = new StageProgressionInformation[infos.Length];
-        for (int i = 0; i < progressions.Length; i++)
-        {
             StageProgressionInformation stageProgressionInformation = new StageProgressionInformation();
-            this.CopyStageProgression(ref stageProgressionInformation, progressions[i], infos[i]);
+            int savedIndex = this.FindSavedStageIndex(progressions, claimed, infos[i].stageId);
+            if (savedIndex >= 0)
+            {
+                claimed[savedIndex] = true;
+                this.CopyStageProgression(ref stageProgressionInformation, progressions[savedIndex], infos[i]);
+            }
+            else
+            {
+                this.CreateStageProgression(ref stageProgressionInformation, infos[i]);
+            }
             array[i] = stageProgressionInformation;
         }
-        for (int i = progressions.Length; i < infos.Length; i++)
-        {
-            StageProgressionInformation stageProgressionInformation = new StageProgressionInformation();
-            this.SetStageIdentity(ref stageProgressionInformation, infos[i]);
-            array[i] = stageProgressionInformation;
-        }
         // Assigning through ref replaces the array the caller passed in, here the level's
-        // stageProgressions.
+        // stageProgressions. SetProgressData saves once after every level is reconciled.
         progressions = array;
+    }
+
+    private int FindSavedStageIndex(StageProgressionInformation[] saved, bool[] claimed, int stageId)
+    {
+        // The first unclaimed entry with the id wins, so one saved entry never feeds two stages.
+        // If a save holds the same stageId twice, the later copy is left unclaimed and is dropped.
+        // Returns -1 when the stage has no saved entry.
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (!claimed[i] && saved[i].stageId == stageId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void CopyStageProgression(ref StageProgressionInformation target, StageProgressionInformation source, StageInformationContainer info)
@@ -146,28 +152,30 @@
 
     private void CreateLevelProgression(ref LevelProgressionInformation progression, LevelInformationContainer info)
     {
+        // A new level has no saved stages, so it goes through the same reconciliation as a saved
+        // one. Every field taken from the data, including the challenge settings and the stage
+        // display names, is filled at creation.
         progression.levelId = info.levelId;
-        progression.levelOrder = info.levelOrder;
-        progression.levelName = info.levelName;
-        progression.stageProgressions = new StageProgressionInformation[info.stageInfos.Length];
-        for (int i = 0; i < info.stageInfos.Length; i++)
-        {
-            StageProgressionInformation stageProgressionInformation = new StageProgressionInformation();
-            this.SetStageIdentity(ref stageProgressionInformation, info.stageInfos[i]);
-            stageProgressionInformation.bestTime = 0f;
-            stageProgressionInformation.highestStarCount = 0;
-            stageProgressionInformation.beaten = 0;
-            stageProgressionInformation.timesPlayed = 0;
-            // In a newly created level, only the stage with stageOrder 0 starts unlocked.
-            if (stageProgressionInformation.stageOrder == 0)
-            {
-                stageProgressionInformation.unlocked = true;
-            }
-            else
-            {
-                stageProgressionInformation.unlocked = false;
-            }
-            progression.stageProgressions[i] = stageProgressionInformation;
+        progression.stageProgressions = new StageProgressionInformation[0];
+        this.UpdateLevelProgression(ref progression, info);
+    }
+
+    private void CreateStageProgression(ref StageProgressionInformation progression, StageInformationContainer info)
+    {
+        this.SetStageIdentity(ref progression, info);
+        progression.bestTime = 0f;
+        progression.highestStarCount = 0;
+        progression.beaten = 0;
+        progression.timesPlayed = 0;
+        // A stage without saved results, whether in a new level or added to a saved one, starts
+        // unlocked only if its stageOrder is 0.
+        if (progression.stageOrder == 0)
+        {
+            progression.unlocked = true;
+        }
+        else
+        {
+            progression.unlocked = false;
         }
     }
 
@@ -175,6 +183,7 @@
     {
         progression.stageId = info.stageId;
         progression.stageOrder = info.stageOrder;
+        progression.displayName = info.displayName;
     }
 
     public void OnDestroy()
@@ -422,6 +431,8 @@
                 {
                     // Index firstChallengeLevel - 2 is the stage just before the first challenge
                     // stage. Example: firstChallengeLevel 5 requires index 3 to be beaten.
+                    // Positions follow the stage data because the stage array is rebuilt in data
+                    // order on load.
                     flag = (levelProgressionInformation.stageProgressions[levelProgressionInformation.firstChallengeLevel - 2].beaten > 0);
                 }
                 // Challenge stages open only when the player's level has reached
@@ -445,7 +456,8 @@
         int index = firstChallengeLevel - 1;
         // Requires firstChallengeLevel + 1 entries so that indices firstChallengeLevel - 1 and
         // firstChallengeLevel both exist. Exactly those two stages are opened. Example: 5 opens
-        // indices 4 and 5. Save runs either way.
+        // indices 4 and 5. Save runs either way. Indices are positions in the stage data, which
+        // the saved array mirrors after loading.
         if (stages != null && stages.Length >= firstChallengeLevel + 1)
         {
             if (!stages[index].unlocked)
